The task menu only lets users change a response mapping when the action already has a mapping call. If none exists, the entry is disabled, so the menu is no help exactly when a mapping is missing. Clearing the mapping there leaves an empty call behind, which is then reported as a mapping that is not allowed. Users should be able to choose a first mapping from the menu, except for primitive responses, where the disabled entry should say so. They should also be able to remove a mapping directly, and an empty call should never count as a specified mapping.

The menu entry "Select response mapping..." is guarded by Result.Conditional(ImportMappingCall != null, "No response mapping selected"). That makes the guard the opposite of what a user needs: an action with no mapping call is the one most in need of a mapping, and it is the one for which the entry is disabled. The message states the very condition the user wants to change, so the menu offers no way out of it.

The guard is not arbitrary, though. The delegate behind the entry reads ImportMappingCall.Mapping to preselect the current document and afterwards writes ImportMappingCall.MappingId. Both dereference the call, so with no call the delegate would fail. Relaxing the condition alone would therefore swap a disabled entry for a crash. The selection itself has to cope with a missing call, both when it supplies the current choice and when it stores the new one.

Clearing has a second problem. When the selector returns an Option that has a value and that value is null, the delegate sets MappingId to null and leaves the call object in place. The result is a call that points at nothing. The editing form handles this differently: it creates a call on demand when there is none, and it stores null on the result handling when the chosen MappingId is null. The menu should reach the same end state as the form.

The leftover call matters because Check does not treat it consistently. The rule for a required mapping sees a null call and a null MappingId as the same thing, whereas the rule for a disallowed mapping only tests ImportMappingCall != null. A user who has just cleared the mapping through the menu is then told that a response mapping is specified even though the return value is not a complex XML structure. That message is wrong, because nothing is specified any more.

I want one method that changes the mapping and keeps the call in step, in the same spirit as SetStoreInVariable, which blanks the name when storing is turned off. SetImportMapping takes the mapping itself. Given null, it drops the call. Given a mapping, it takes the present call or builds a new ImportMappingCall for this object, sets the MappingId from the mapping's Identifier, and assigns the call. A new call only becomes part of the model once its identifier is set, so no half-filled call is attached even briefly.

Reusing the present call is deliberate. A mapping call probably holds more than the identifier, since it can report used variables and usages, and today's menu keeps the object when a different mapping is picked. Building a fresh call on every selection would be shorter, but it could silently discard those settings. Assigning the same object back to the property is what the form probably does as well when it saves, so I do not expect trouble from that, though undo after a menu selection deserves a manual check.

For the question of whether a mapping is chosen, I add a small static HasMapping that requires both a call and a non-null MappingId. It has to be static because the static GetReturnType works on a call passed in as an argument, which may be an unsaved one from the form. GetReturnType and the go-to registration already apply exactly this test, so using the helper there changes no result. The point is that the disallowed-mapping rule now shares the definition instead of having its own looser one.

An alternative would be to leave Check alone and rely on the menu no longer producing empty calls. That is not enough, because the mapping call is a stored property and a model cleared earlier through the menu can be saved with an empty call in it. Those models would keep the misleading error. Another option would be to normalise in the ImportMappingCall setter, but that setter probably also runs while a model loads, possibly before the identifier is filled in, so dropping calls there could lose data.

The entry should not be enabled everywhere, however. When the config yields a primitive type, GetReturnType returns that type before it looks at any mapping, so a mapping chosen there could not affect the result. Inviting the user to pick one would lead straight into a likely check error. So with no call and a primitive response the entry stays disabled, with the reason "The response is a primitive value". When a call already exists the entry stays enabled as it is today, whatever the response type.

The primitive test is not the same as the isMappingAllowed argument that Check receives, and RegisterTasks does not get that argument. There may be responses that are neither primitive nor suited to a mapping; for those, the user can pick one and Check then reports it. Widening the RegisterTasks signature would touch the task interface for a narrow case, so I accept that the check remains the final word.

Removing a mapping gets its own entry, "Remove response mapping", because clearing through the selector is easy to miss and is awkward when the problem is that no mapping is allowed. It is enabled whenever a call exists, including an empty one, so a leftover from an older model can be dropped from the menu too. Otherwise it shows "No response mapping selected", which is now an accurate reason. Removal does not touch StoreInVariable or the variable name: if storing is still on and the response is not primitive, the error about having no return value tells the user so, and silently erasing a chosen name would be worse.

Take an action whose config gives no primitive type and whose ImportMappingCall is null. At present the condition is false and the entry is disabled. Afterwards the condition is true, the selector opens with null as the current selection, and choosing a mapping M leaves a new call whose MappingId is M.Identifier. If the user cancels, the Option has no value and nothing is created, so merely opening the selector leaves the model untouched.

Now take a call that points at M, cleared through the selector, and then Check run with isMappingAllowed false and isMappingRequired false. Today the call survives with a null MappingId, ImportMappingCall != null is true, and the error about a specified mapping appears. With the change ImportMappingCall itself becomes null and the rule stays quiet. A saved empty call gives the same silence from this rule, because HasMapping returns false for it. With isMappingRequired true, both states still give "Response mapping not specified."

A test should pin SetImportMapping in three states: from no call to M, from M to another mapping with the same call object kept, and from M to null with the property null afterwards. It should also run Check on an empty call with mapping disallowed and expect no disallowed-mapping error, and on a real mapping and expect that error still. For the menu, the useful cases are no call with a primitive type, which stays disabled, and no call without one, which is enabled. The header comment and the one above Check describe the old behaviour, so both have to follow.

@@ -4,8 +4,9 @@
  * objects. The three stored settings sit in UndoAware wrappers bound to this object. The
  * ResultHandlingConfig is taken from the container when the object is built and decides whether
  * the result is a primitive value. GetReturnType combines all of these into one data type. The
- * check, rename, usage and menu methods pass their work on to the import mapping call whenever one
- * is set.
+ * check, rename and usage methods pass their work on to the import mapping call whenever one is
+ * set. The task menu chooses, replaces and removes that call. A call without a mapping counts as
+ * no mapping.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -101,6 +102,29 @@
             ResultVariableName = storeInVariable ? resultVariableName : "";
         }
 
+        // Choosing a mapping reuses the present call, so whatever else it holds is kept, and
+        // creates a call only when there is none. Passing null drops the call altogether, so no
+        // empty call is left behind.
+        public void SetImportMapping(ImportMapping mapping)
+        {
+            if (mapping == null)
+            {
+                ImportMappingCall = null;
+                return;
+            }
+
+            ImportMappingCall call = ImportMappingCall ?? new ImportMappingCall(this);
+            call.MappingId = mapping.Identifier;
+            ImportMappingCall = call;
+        }
+
+        // A stored call can lack a mapping, so the presence of a call alone says nothing. Static
+        // because GetReturnType also passes in calls that are still being edited.
+        private static bool HasMapping(ImportMappingCall call)
+        {
+            return call != null && call.MappingId != null;
+        }
+
         public DataType? GetPrimitiveReturnType()
         {
             return config.GetPrimitiveReturnType();
@@ -129,7 +153,7 @@
                 return returnType2.Value;
             }
 
-            if(importMappingCall == null || importMappingCall.MappingId == null)
+            if(!HasMapping(importMappingCall))
             {
                 return DataType.Void;
             }
@@ -141,7 +165,7 @@
         {
             // The "response" go-to entry is added only when a mapping is actually chosen, not
             // merely when an empty call exists.
-            if (ImportMappingCall != null && ImportMappingCall.MappingId != null)
+            if (HasMapping(ImportMappingCall))
             {
                 CallWebServiceAction.RegisterOpenMappingItem(gotoMappingRegistry, ImportMappingCall.Mapping, "response");
             }
@@ -170,9 +194,9 @@
         }
 
         // Each rule adds its own error, so several can be reported together. For example, storing
-        // with no primitive type and no mapping gives the Void error. A call whose MappingId is
-        // null still triggers the "not allowed" error, because that test only checks the call for
-        // null. The "not specified" error, by contrast, also requires the id.
+        // with no primitive type and no mapping gives the Void error. Both mapping rules treat a
+        // call whose MappingId is null as no mapping: it never triggers the "not allowed" error,
+        // and it gives the "not specified" error when a mapping is required.
         public void Check(Problems problems, bool isMappingAllowed, bool isMappingRequired)
         {
             if (StoreInVariable && ResultVariableName == "")
@@ -186,14 +210,14 @@
                 problems.AddError("Cannot store in variable when there is no return value.").At(this);
             }
 
-            if (!isMappingAllowed && ImportMappingCall != null)
+            if (!isMappingAllowed && HasMapping(ImportMappingCall))
             {
                 problems.AddError("Response mapping specified even though the return value is not a complex XML structure.").At(this);
             }
 
             if (isMappingRequired)
             {
-                if(ImportMappingCall == null || ImportMappingCall.MappingId == null)
+                if(!HasMapping(ImportMappingCall))
                 {
                     problems.AddError("Response mapping not specified.").At(this);    
                 }
@@ -214,24 +238,40 @@
         }
 
         #endregion
-        // An Option with no value means the selection was cancelled and nothing changes. An Option
-        // holding null clears the MappingId. The action is offered only while a mapping call
-        // exists; otherwise the given message is shown instead.
+
+        // A first mapping can be selected without a mapping call, unless the response is a
+        // primitive value, because GetReturnType then ignores any mapping. Removing is offered for
+        // every call, also for one without a mapping, so that such a leftover can be dropped.
         public void RegisterTasks(TaskRegistry registry, TabbedEditorControl tabbedEditor, System.Drawing.Point location)
         {
+            bool canSelect = ImportMappingCall != null || !GetPrimitiveReturnType().HasValue;
+
             registry.RegisterAction("Select response mapping...",
                                     delegate
                                         {
-                                            Option<ImportMapping> mapping = CommonSelectors.SelectDocument(this, ImportMappingCall.Mapping, true,
-                                                                                                           null, null,
-                                                                                                           ModuleCategory.
-                                                                                                               DefaultModules);
-                                            if (mapping.HasValue)
-                                            {
-                                                ImportMappingCall.MappingId = (mapping.Value == null) ? null : mapping.Value.Identifier;
-                                            }
+                                            SelectImportMapping();
+                                        }, null,
+                                    Result.Conditional(canSelect, "The response is a primitive value"), ImageRegistry.Get(typeof(ImportMapping)));
+
+            registry.RegisterAction("Remove response mapping",
+                                    delegate
+                                        {
+                                            SetImportMapping(null);
                                         }, null,
                                     Result.Conditional(ImportMappingCall != null, "No response mapping selected"), ImageRegistry.Get(typeof(ImportMapping)));
         }
+
+        // An Option with no value means the selection was cancelled and nothing changes. An Option
+        // holding null removes the mapping call.
+        private void SelectImportMapping()
+        {
+            ImportMapping current = ImportMappingCall == null ? null : ImportMappingCall.Mapping;
+            Option<ImportMapping> mapping = CommonSelectors.SelectDocument(this, current, true, null, null,
+                                                                           ModuleCategory.DefaultModules);
+            if (mapping.HasValue)
+            {
+                SetImportMapping(mapping.Value);
+            }
+        }
     }
 }
